The test query helper cannot describe a request in which a key arrives with no value, as in "?amount&miktar=8". A pair without '=' makes Q.Of throw before Command.Parse is ever called, so the "blank values are skipped" rule is only checked for keys that carry whitespace. Cases also have to be spelled as separate pairs rather than as the query string a request really carries.

The helper should accept bare keys as empty values and take a raw query string. Its own behaviour should be pinned by tests, and new cases should cover bare keys for the amount and viewer keys.

Q.Of is the only way these tests build the query they hand to Command.Parse. It walks the pairs and splits each one with p.Substring(0, p.IndexOf('=')) for the key and p.Substring(p.IndexOf('=') + 1) for the value. That works for every pair written today because each one contains an '='. A pair such as "amount" has no '='. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. So Q.Of("amount", "miktar=8") never produces a dictionary, and any case written that way fails inside the helper rather than inside Parse.

That matters because a bare key is an ordinary shape for a request query. "?amount&miktar=8" is a valid query string, and the natural reading is that amount is present with an empty value. The doc comment on Parse_QueryAmountKeysInOrder says blank values are skipped. The only blank it exercises is "amount= ", a space, and the viewer theory does the same with "user=  ". The empty value, which is what a bare key means, is never tried. The helper is what keeps such a case from being written.

The first part of the feature is to let Q.Of treat a pair with no '=' as a key whose value is string.Empty. I compute the index once and branch on it. A negative index stores the whole pair as the key. Otherwise the pair is split at the first '=' exactly as before, so "a=b=c" still gives key "a" and value "b=c", and a repeated key still overwrites with its last value. The comment above the loop gets one more sentence to say what a bare key becomes, so it stays true.

One alternative would be to skip pairs without '=' entirely. That would make "amount" the same as leaving amount out, and the test could no longer tell "present but blank" from "absent". In Parse those two probably end the same way. The point of the new cases, though, is to state that a present-but-empty key is skipped, and the helper should not decide that on Parse's behalf. Mapping to an empty value keeps the helper faithful to the request.

The second part is a way to write the query the way a request carries it. Q.Query takes a raw string, drops any leading '?', splits at '&' with empty parts removed, and passes the parts to Q.Of. That makes "?amount=7&user&nickname=Veli" a single readable argument, and it reuses the new bare-key handling rather than duplicating it. Nothing is percent-decoded. The helper shapes a dictionary; it does not imitate a web server's decoding, and every value the tests use is plain text. A null or empty string gives an empty dictionary, like Q.Of with a null array. The header comment at the top of the file names Q.Of as the builder of each query, so it now mentions Q.Query as well.

Take Q.Of("amount", "miktar=8") as a first example. Today it throws before anything is parsed. With the new lines it yields amount mapped to the empty string and miktar mapped to "8". Parse then tries amount, finds it blank, falls to miktar, and the amount is 8. That matches the existing case with "amount= " and "miktar=8", which also expects 8. A second example is Q.Query("?amount&miktar=8&&user=Ali=Veli"). It gives three entries. Amount is empty, miktar is "8", and user is "Ali=Veli" because of the first-'=' split. The doubled '&' leaves an empty part, which is dropped rather than becoming a key.

The new Parse cases lean only on rules the file already states. In the amount theory, "amount" beside "miktar=8" should give 8, and "value" beside "param=3" should give 3. The existing "para_ver:2" case expects 2, so para_ver's minimum is no higher than that and 3 is not raised. A lone bare "amount" should give 5, because the comment on the path theory says a missing amount takes the default. That theory expects 5 for plain "para_ver". I widen the doc comment to say a bare key counts as blank.

In the viewer theory, a bare "user" beside "nickname=Veli" should fall through to Veli. A bare "user" and a bare "nickname" together should give the fallback name İzleyici, the same name the existing viewer-key case gets when neither user nor nickname is set. I deliberately add no bare-key case for gift. The gift theory does not say whether a blank gift is skipped or returned as is, so any expectation there would be a guess about Parse.

A separate theory runs Parse on raw query strings, so the path-versus-query rule is pinned in request form too. "para_ver" with "?amount&miktar=8" gives amount 8 and viewer İzleyici. "para_ver" with "amount=7&user=Ali" gives 7 and Ali. "para_ver:2" with "?amount=7&user&nickname=Veli" gives 2, because the path wins, and Veli, because the bare user is blank. Each of these repeats a rule already checked one key at a time. The new part is that the rules hold together when the query comes in one string.

The helper now has enough behaviour that it should be tested directly. If Q.Of quietly changed how it splits, every Parse case built on it would be testing something else. A small QTests class pins the first-'=' split, the last-repeat rule, and the count of entries. It also pins that a bare key maps to string.Empty, and that a null array gives an empty dictionary. I write that call as Q.Of((string[])null!) so the normal form binds and the nullable warning is silenced. For Q.Query it checks the split of a mixed string, and that null, an empty string and a lone "?" all yield an empty dictionary.

Some edges to keep in mind. TrimStart('?') removes every leading '?', not just one. That is harmless for test input and keeps the code to one call. A part like "=5" would become an empty key, which no case uses, and I leave that alone rather than invent a rule for it. The dictionary keeps StringComparer.Ordinal, so key case still matters exactly as before. Split with a char and StringSplitOptions is available on the runtime this file targets, given its file-scoped namespace, and System is already imported.

Nothing that exists today changes meaning. Every pair the current tests pass contains an '=' and takes the same split as before. The existing InlineData rows are kept word for word. The only outward differences are that Q.Of no longer throws for a bare key, the new Q.Query helper exists, and there are more cases.

@@ -1,7 +1,8 @@
 /*
  * Checks how Command.Parse turns a request path and query into a catalog command with its amount,
  * second value, viewer and gift. It also covers the helpers Parse relies on: Number, CleanName,
- * Catalog lookups and guest pacing by host version. Q.Of builds the query each case passes in.
+ * Catalog lookups and guest pacing by host version. Q.Of builds the query each case passes in
+ * from key=value pairs, and Q.Query builds it from a raw query string as it follows '?'.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
     public static Dictionary<string, string> Of(params string[] pairs)
     {
         var d = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Each pair is split at its first '=', so "a=b=c" gives key "a" and value "b=c". A
+        // Each pair is split at its first '=', so "a=b=c" gives key "a" and value "b=c". A pair
+        // with no '=' is a bare key with an empty value, as "?amount&miktar=8" sends it. A
         // repeated key keeps its last value, and a null array gives an empty query.
-        foreach (var p in pairs ?? new string[0]) d[p.Substring(0, p.IndexOf('='))] = p.Substring(p.IndexOf('=') + 1);
+        foreach (var p in pairs ?? new string[0])
+        {
+            var eq = p.IndexOf('=');
+            if (eq < 0) d[p] = string.Empty;
+            else d[p.Substring(0, eq)] = p.Substring(eq + 1);
+        }
         return d;
     }
+
+    /// <summary>
+    /// Splits a raw query string at each '&amp;' and hands the parts to Of. Leading '?' marks are
+    /// dropped and empty parts are skipped; nothing is unescaped.
+    /// </summary>
+    public static Dictionary<string, string> Query(string? query) =>
+        Of((query ?? string.Empty).TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries));
 }
 
 public class CommandTests
@@ -66,12 +80,15 @@
 
     /// <summary>
     /// The query is read only when the path gives no amount. Keys are tried amount before miktar
-    /// and value before param, and blank values are skipped.
+    /// and value before param, and blank values, including a bare key, are skipped.
     /// </summary>
     [Theory]
     [InlineData("para_ver", 7, "amount=7", "miktar=8")]
     [InlineData("para_ver", 8, "amount= ", "miktar=8")]
+    [InlineData("para_ver", 8, "amount", "miktar=8")]  // a bare key is blank
     [InlineData("para_ver", 9, "value=9", "param=3")]
+    [InlineData("para_ver", 3, "value", "param=3")]
+    [InlineData("para_ver", 5, "amount")]  // nothing left, so the default
     [InlineData("para_ver:2", 2, "amount=7")]  // a path parameter wins
     [InlineData("para_ver:", 7, "amount=7")]  // an empty one does not
     public void Parse_QueryAmountKeysInOrder(string? path, int amount, params string[] query) =>
@@ -84,9 +101,25 @@
     [Theory]
     [InlineData("Ali", "user=Ali", "nickname=Veli")]
     [InlineData("Veli", "user=  ", "nickname=Veli")]
+    [InlineData("Veli", "user", "nickname=Veli")]
+    [InlineData("İzleyici", "user", "nickname")]
     [InlineData("İzleyici", "viewer=Ali")]
     public void Parse_ViewerFromFirstNonBlankKey(string viewer, params string[] query) =>
         Assert.Equal(viewer, Command.Parse("kir", Q.Of(query)).Viewer);
+
+    /// <summary>
+    /// The same rules hold for a raw query string: a bare key counts as blank, and a path amount
+    /// still wins over the query.
+    /// </summary>
+    [Theory]
+    [InlineData("para_ver", "?amount&miktar=8", 8, "İzleyici")]
+    [InlineData("para_ver", "amount=7&user=Ali", 7, "Ali")]
+    [InlineData("para_ver:2", "?amount=7&user&nickname=Veli", 2, "Veli")]
+    public void Parse_RawQueryString(string path, string query, int amount, string viewer)
+    {
+        var c = Command.Parse(path, Q.Query(query));
+        Assert.Equal((amount, viewer), (c.Amount, c.Viewer));
+    }
 
     [Theory]
     [InlineData(null)]
@@ -144,3 +177,42 @@
     public void GuestPaceSeconds_ByHostVersion(string? host, string command, double expected) =>
         Assert.Equal(expected, Catalog.GuestPaceSeconds(Catalog.Find(command), host));
 }
+
+public class QTests
+{
+    [Fact]
+    public void Of_SplitsAtFirstEquals_AndKeepsLastRepeat()
+    {
+        var q = Q.Of("a=b=c", "k=1", "k=2");
+        Assert.Equal(2, q.Count);
+        Assert.Equal("b=c", q["a"]);
+        Assert.Equal("2", q["k"]);
+    }
+
+    [Fact]
+    public void Of_BareKey_HasEmptyValue()
+    {
+        var q = Q.Of("amount", "miktar=8");
+        Assert.Equal(string.Empty, q["amount"]);
+        Assert.Equal("8", q["miktar"]);
+    }
+
+    [Fact]
+    public void Of_NullArray_IsEmpty() => Assert.Empty(Q.Of((string[])null!));
+
+    [Fact]
+    public void Query_SplitsAtAmpersands()
+    {
+        var q = Q.Query("?amount&miktar=8&&user=Ali=Veli");
+        Assert.Equal(3, q.Count);
+        Assert.Equal(string.Empty, q["amount"]);
+        Assert.Equal("8", q["miktar"]);
+        Assert.Equal("Ali=Veli", q["user"]);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("?")]
+    public void Query_BlankIsEmpty(string? query) => Assert.Empty(Q.Query(query));
+}
